ExclusiveEquipData stores its cost as three separate lists: item IDs, item counts and special-item counts. Nothing keeps them the same length, so every caller that wants one cost entry has to index all three and guard each one itself. We want a single safe way to read one cost entry by position.

ExclusiveEquipData keeps m_oCostItemID, m_oCostItemCount and m_oCostSpecialItemCount as independent lists. Marshal and UnMarshal write and read each list with its own length. The comment on the lists says plainly that nothing keeps those lengths equal. Yet the lists only mean something together: the count at position i belongs to the item ID at position i. A caller that walks the item IDs and indexes the other two lists directly gets an ArgumentOutOfRangeException when a table row is short. That row was probably loaded from a tab file that left a column empty.

I want the record itself to answer "what is cost entry i". I do not want to force the lengths equal on read. That would mean changing UnMarshal, and the wire layout must stay as it is. Padding the lists in the constructor or in Clear would not help either, because UnMarshal refills them from the stream. So I will add an accessor that takes the item ID list as the authority on how many entries exist. A count missing from a shorter list reads as 0, which is also what the constructor and Clear use as the neutral value. The accessor returns a bool plus out parameters, so one call tells the caller whether the entry exists and gives all three values. I will extend the existing comment on the lists so it points to this accessor.

Edge cases: a negative index, or one at or beyond m_oCostItemID.Count, returns false and sets all three outputs to 0. Extra entries in the count lists beyond the item ID list are simply never reached. Nothing about serialization, Clone or MarshalString changes, and existing field access keeps working. A test should cover equal-length lists, a short item-count list, an empty special-count list, and the bounds at -1 and Count.

Take item IDs [1001, 1002], item counts [3] and special counts []. Today, reading m_oCostItemCount[1] for the second item throws. With the accessor, index 0 gives true with 1001, 3, 0. Index 1 gives true with 1002, 0, 0. Index 2 gives false with 0, 0, 0.

@@ -227,7 +227,8 @@
 {
 	/// <summary>
 	/// This and the next two lists are written and read as separate lists; nothing here keeps their
-	/// lengths equal.
+	/// lengths equal. GetCostEntry reads them together as one entry per item ID, treating a missing
+	/// count as 0.
 	/// </summary>
 	public List<UInt32> m_oCostItemID; // 消耗物品ID
 	public List<UInt16> m_oCostItemCount; // 消耗物品数量
@@ -312,6 +313,25 @@
 	public override CData CreateData()
 	{
 		return new ExclusiveEquipData();
+	}
+	/// <summary>
+	/// Reads the cost entry at index from the three parallel lists. The item ID list decides how
+	/// many entries exist; a count missing from a shorter list reads as 0. Returns false, with all
+	/// outputs 0, when index is outside the item ID list.
+	/// </summary>
+	public bool GetCostEntry(int index, out UInt32 dwItemID, out UInt16 wItemCount, out UInt16 wSpecialItemCount)
+	{
+		dwItemID = 0;
+		wItemCount = 0;
+		wSpecialItemCount = 0;
+		if (index < 0 || index >= m_oCostItemID.Count)
+			return false;
+		dwItemID = m_oCostItemID[index];
+		if (index < m_oCostItemCount.Count)
+			wItemCount = m_oCostItemCount[index];
+		if (index < m_oCostSpecialItemCount.Count)
+			wSpecialItemCount = m_oCostSpecialItemCount[index];
+		return true;
 	}
 	/// <summary>
 	/// The blank instance from CreateData has its own new lists, so the copy never shares list
